The folder list dialog's view model tells nobody when its state moves. Folders are added to and removed from the list after the dialog opens, yet the remaining-target count is never announced as changed, so anything bound to it goes stale. The only notification raised names a property the class does not have. Bound views should be told about the remaining count whenever the list changes, and should also be able to bind to whether the list has any folder and whether another can be added. The dialog also needs a way to request a refresh when the count moves without a list change.

The view model hands out an observable list and a remaining count that is asked from a delegate on every read. The list announces its own items, but the count has no such voice. The one notification raised here is for "AutoExecutionTargetListItems", whereas the property is called AutoExecutionTargetList, so a binding on the real name would not react to it. It is also raised from the filling method, which the constructor runs before anyone can have attached to the object. In practice it reaches nobody.

That matters because the list keeps changing after construction. The dialog adds entries, and it replaces one by removing it and inserting the new one at the same index. It then works out in its own code whether the export button is enabled from the list's Count, and it compares AutoExecutionTargetRemain with zero. Those two questions, whether there is anything in the list and whether there is room for more, belong to the view model, and they are only useful as bindable properties if something announces them at the right moment.

I want the view model to listen to its own list. Both sides already go through the same collection instance, so a CollectionChanged handler catches every add and remove without the dialog calling anything new. Wrapping add and remove in view model methods would be the other route, but it would only work once every direct list access in the dialog was converted, and one missed place would bring the stale state back. I attach the handler at the end of the constructor, after the initial items are in and the delegate is stored. The initial fill therefore raises no notification per item, and any reader triggered by a later one finds the delegate in place.

The two new properties are plain computed reads: one is true when the list's Count is above zero, the other when AutoExecutionTargetRemain is above zero. I keep no copy of either, because the count is deliberately asked afresh each time and a stored flag would undermine that. The names passed to the notifications come from nameof, so the mismatch that exists today cannot quietly return after a rename. The misnamed notification goes away altogether, since correcting its name would still leave it firing before any listener exists.

Take a dialog opened with one folder and a delegate that returns 2. If that folder is removed with RemoveAt(0), the list now reports the removal to the list view, but the view model raises nothing, and a label bound to the remaining count keeps its old text. With the handler in place the same call raises a change for the remaining count and for both flags. The "has a folder" flag then reads false, and the "can add" flag reads true because 2 is above zero. If the delegate returned 0 instead, "can add" would read false.

The delegate's number is not owned by this class, so it can probably move while the list stays still, or settle only after the list has changed. For that I make the method that raises the three notifications public, so the dialog can call it once the count is final. Replacing the only entry by remove and insert makes the "has a folder" flag go false and then true, which is accurate at each step. One thing to check is that ObservableCollection refuses to be modified from inside its own change event when it has more than one subscriber. With the list view attached as well, code that alters the list from such a callback would now throw. The dialog's remove followed by insert runs in sequence, so it should be unaffected.

A test should build the view model with one item, attach to its change event, remove the item, and expect all three property names with the "has a folder" flag false. It should also call the refresh directly after changing what the delegate returns, with the list untouched, and expect the same three names. A last case should pass a null delegate and expect the "can add" flag to be false.

@@ -1,12 +1,15 @@
 /*
  * Holds the folder entries shown in a list dialog and reports how many auto-execution targets
  * remain. The constructor copies the given items into the observable list, then stores the
- * delegate. AutoExecutionTargetRemain asks the delegate afresh on every read.
+ * delegate. AutoExecutionTargetRemain asks the delegate afresh on every read. Once constructed,
+ * every change to the list also announces the remaining count and the two flags built on the
+ * list and the count, so bound views stay current.
  */
 using Selnevel.elroVo.Browser.Common;
 using Selnevel.elroVo.CommonUI.MVVMToolKit;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Selnevel.elroVo.Browser.Dialog
 {
@@ -23,6 +26,24 @@
                 int targetCount = this.m_remainTargetCountDelegate?.Invoke() ?? 0;
                 // Negative counts are clamped, so -3 is reported as 0.
                 return targetCount >= 0 ? targetCount : 0;
+            }
+        }
+
+        // True while the list holds at least one folder.
+        public bool HasAutoExecutionTarget
+        {
+            get
+            {
+                return this.AutoExecutionTargetList.Count > 0;
+            }
+        }
+
+        // True while the remaining count leaves room for another folder.
+        public bool CanAddAutoExecutionTarget
+        {
+            get
+            {
+                return this.AutoExecutionTargetRemain > 0;
             }
         }
 
@@ -44,6 +65,8 @@
             // The list is cleared first, so a null argument leaves it empty rather than failing.
             this.setAutoExecutionTargetListItems(folderListItems);
             this.m_remainTargetCountDelegate = remainTargetCountDelegate;
+            // Attached last, so the initial fill raises nothing and later readers find the delegate set.
+            this.AutoExecutionTargetList.CollectionChanged += this.onAutoExecutionTargetListChanged;
         }
 
         private void setAutoExecutionTargetListItems(IList<CDtAutoExecutionFolderListDialogData> folderListItems)
@@ -56,7 +79,20 @@
                     this.AutoExecutionTargetList.Add(targetListItem);
                 }
             }
-            this.NotifyPropertyChanged("AutoExecutionTargetListItems");
+        }
+
+        // List changes call this on their own. Call it directly when the remaining count has moved
+        // without a change to the list.
+        public void RefreshAutoExecutionTargetState()
+        {
+            this.NotifyPropertyChanged(nameof(AutoExecutionTargetRemain));
+            this.NotifyPropertyChanged(nameof(HasAutoExecutionTarget));
+            this.NotifyPropertyChanged(nameof(CanAddAutoExecutionTarget));
+        }
+
+        private void onAutoExecutionTargetListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshAutoExecutionTargetState();
         }
     }
 }
